When the shortcut group box shows the wrong item, the wrong icon or a stale value, this view model gives no clue why. It hides an image icon behind an element icon without a word, and a change notification that reaches no subscriber vanishes just as quietly. We want diagnostic output that can be switched on to show when the current item changes, which icon is chosen and why, and which properties are announced, with what value and whether anyone was subscribed. Ordinary runs must stay silent, and the view model's behaviour towards bound views must not change.

The view model decides several things that end up on screen, and it decides them silently. The icon setters store a value and raise notifications, the header states that the UIElement icon wins over the image icon, and Notify invokes PropertyChanged only if somebody is attached. Each of these is correct, but none leaves evidence. If the box shows the wrong picture, I can only attach a debugger and watch the setters.

The most confusing case is the hidden image. Suppose CurrentResourceElementIcon already holds a Grid and a caller assigns a BitmapImage to CurrentImageIcon. Today the setter stores the image, announces ShowImageIcon and CurrentImageIcon, and the view still shows the Grid, because the element icon has precedence. From the caller's side the assignment looks lost. Nothing says that the image arrived and was outranked.

The second silent case is in Notify. The null-conditional call does nothing when PropertyChanged has no handler. That is right for a view model that is filled before it is bound, but it looks exactly like a broken binding from outside. A line that names the property and says nobody is subscribed separates "the value never changed" from "the value changed and no view was listening".

I use a TraceSource from System.Diagnostics. The lines I am touching show no logger to reuse, and the platform class needs no new dependency. It also has the default I want: a source that nobody configures has its level off, so ordinary runs write nothing. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be raised or lowered per class. The source takes its name from the class through nameof, and the class summary says so, because whoever turns it on has to know that name.

Two levels seem enough. Information covers the decisions: the current item changes, or an icon is assigned and the visible one is worked out. Verbose adds every notification, which is much chattier. Three numeric event ids separate those kinds, so a listener can filter without matching message text.

For notifications I trace inside Notify, not in every setter. Every announcement made through it then gets a line from one place, including the two read-only flags, which have no setter of their own. The cost is that Notify receives only a name, so the value has to be looked up. I do that with a switch over nameof cases. Reflection would be shorter, but the switch is checked by the compiler when a property is renamed. A property added later without a case still gets its line, with "(value not traced)" in place of the value, and a comment above the switch says what to add.

The old value is not available in Notify, and I accept that for most properties, since the previous Verbose line for the same property normally shows it. CurrentId is different because it marks the boundary between one item and the next. Its setter therefore writes a line before it overwrites the field. Going from 'a' to 'b' stores the new id and notifies today without any output; with Information on, it also writes "Item changes from 'a' to 'b'." Assigning 'b' again writes nothing, because the existing comparison skips the whole block.

Back to the icon example, with CurrentId at 'b'. With Information on, assigning the BitmapImage writes a line that begins "Item 'b': element icon shown, image icon hidden by it", followed by both objects in parentheses. With Verbose on, two more lines follow, saying that ShowImageIcon is now False and that CurrentImageIcon is now the BitmapImage. If the element icon is then cleared to null, the choice line reads "image icon shown", which matches the comment in that setter about ShowImageIcon flipping from false to true.

I trace the icon choice right after the field is stored and before any notification goes out. A handler may set further properties on the same view model, and if the line came last it could describe a state that the handler has already altered. The same reasoning puts the trace call in Notify ahead of the invocation. The output then runs in order of cause, and a handler that throws has already had its notification recorded. In Notify I copy the delegate to a local first, so the reported subscriber state and the actual call rest on the same value.

How objects are printed needs some care. Calling ToString on a visual element or an image source runs code I do not control, and some WPF objects insist on being touched from their own thread. Type name plus RuntimeHelpers.GetHashCode avoids that. It also makes a move from one selected shortcut to another readable, since two instances of the same type would otherwise look identical. The hash is not guaranteed to be unique, but for telling instances apart in a trace it is good enough. Strings are quoted, so an empty text is distinguishable from null.

There is a limit to how the lines should be read. Each carries the id held at that moment. If a caller assigns the icons before the id, the icon lines still bear the previous item's id, and a leftover image can be reported as hidden for an instant while the new item is being filled. I still do not raise that case to a warning, because having both icons set is a supported state with a defined outcome, not a fault.

The cost while the source is off is small. The icon and notification helpers test the level before they build anything, and the CurrentId setter only quotes two short strings. Ids and texts are passed as format arguments and never as part of the format, so a brace in an item text cannot break the formatting. The TraceEvent calls also depend on the TRACE symbol, which projects normally define in every configuration; that is still worth checking in the build settings.

For bound views nothing moves. The comparisons in the setters stay, the icon and id setters raise the same notifications in the same order, and Notify still sends this view model as the sender with the same argument. The comment in Notify claims that nothing happens without a subscriber, which stops being quite true, so it has to be reworded. The header also gains a line about the trace source.

A test should attach a listener to a source of the same name through configuration, then pin the four icon outcomes: element only, image only, both, and neither after clearing. It should check that an id change gives exactly one item line with both values and that a repeated assignment gives none. One Verbose case without a subscriber and one with a subscriber cover the ending of the notification line. Finally, with the level off, the recorded PropertyChanged names should be the same sequence as with it on, and the listener should stay empty.

@@ -4,15 +4,23 @@
  * value and raises PropertyChanged through Notify, so a bound view refreshes. Two read-only flags
  * choose which icon to show, and the UIElement icon wins over the image icon. Those flags have no
  * setters, so their notifications are raised from the setters of the icons they depend on.
+ * A trace source, silent unless configured, reports item changes, icon choices and notifications.
  */
 using Torverex.Base.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using Sympholight.ActionPad.EditorLibrary.ViewModel;
 
 namespace Sympholight.KeyboardShortcutConfiguration
 {
+    /// <summary>
+    /// State of the group box for the current item. To see why the box shows what it shows, give
+    /// the trace source named GroupBoxViewModel a level: Information reports item changes and icon
+    /// choices, Verbose adds every notification with its value.
+    /// </summary>
     public class GroupBoxViewModel : INotifyPropertyChanged
     {
         public GroupBoxViewModel()
@@ -24,6 +32,14 @@
         }
 
         #region Private Members
+
+        // Without configuration its level is off, so ordinary runs write nothing.
+        private static readonly TraceSource _trace = new TraceSource(nameof(GroupBoxViewModel));
+
+        // Event ids, so that a listener can filter by kind.
+        private const int ItemChangeEvent = 1;
+        private const int IconChoiceEvent = 2;
+        private const int NotificationEvent = 3;
 
         private string _currentCategory;
         private string _currentId;
@@ -65,6 +81,7 @@
                 if (_currentResourceElementIcon != value)
                 {
                     _currentResourceElementIcon = value;
+                    TraceIconChoice();
                     // ShowImageIcon depends on this icon too, so it is notified here as well. For
                     // example, clearing the element icon while CurrentImageIcon is set flips
                     // ShowImageIcon from false to true.
@@ -85,6 +102,7 @@
                 if (_currentImageIcon != value)
                 {
                     _currentImageIcon = value;
+                    TraceIconChoice();
                     Notify(nameof(ShowImageIcon));
                     Notify(nameof(CurrentImageIcon));
                 }
@@ -98,6 +116,8 @@
             {
                 if (_currentId != value)
                 {
+                    _trace.TraceEvent(TraceEventType.Information, ItemChangeEvent,
+                        "Item changes from {0} to {1}.", Describe(_currentId), Describe(value));
                     _currentId = value;
                     Notify(nameof(CurrentId));
                 }
@@ -158,8 +178,91 @@
 
         private void Notify(string propName)
         {
-            // With no subscriber nothing happens. The sender is this view model.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+            // With no subscriber nothing is raised, and the trace says so. The sender is this view
+            // model. The trace comes first, so its lines stay in order when a handler sets more.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            TraceNotification(propName, handler != null);
+            handler?.Invoke(this, new PropertyChangedEventArgs(propName));
+        }
+        #endregion
+
+        #region Tracing
+
+        private void TraceIconChoice()
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string choice;
+            if (ShowImageIcon)
+            {
+                choice = "image icon shown";
+            }
+            else if (!ShowResourceElementIcon)
+            {
+                choice = "no icon shown";
+            }
+            else if (CurrentImageIcon != null)
+            {
+                choice = "element icon shown, image icon hidden by it";
+            }
+            else
+            {
+                choice = "element icon shown";
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, IconChoiceEvent,
+                "Item {0}: {1} (element {2}, image {3}).", Describe(CurrentId), choice,
+                Describe(CurrentResourceElementIcon), Describe(CurrentImageIcon));
+        }
+
+        private void TraceNotification(string propName, bool hasSubscriber)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, NotificationEvent,
+                    "Item {0}: {1} is now {2}{3}.", Describe(CurrentId), propName,
+                    DescribeProperty(propName), hasSubscriber ? "" : ", but nobody is subscribed");
+            }
+        }
+
+        // A new notifying property needs a case here; without one its trace line has no value.
+        private string DescribeProperty(string propName)
+        {
+            switch (propName)
+            {
+                case nameof(IsEditable): return Describe(IsEditable);
+                case nameof(ShowResourceElementIcon): return Describe(ShowResourceElementIcon);
+                case nameof(CurrentResourceElementIcon): return Describe(CurrentResourceElementIcon);
+                case nameof(ShowImageIcon): return Describe(ShowImageIcon);
+                case nameof(CurrentImageIcon): return Describe(CurrentImageIcon);
+                case nameof(CurrentId): return Describe(CurrentId);
+                case nameof(CurrentCategory): return Describe(CurrentCategory);
+                case nameof(CurrentItemText): return Describe(CurrentItemText);
+                case nameof(CurrentSelectedShortcut): return Describe(CurrentSelectedShortcut);
+                default: return "(value not traced)";
+            }
+        }
+
+        // Objects are given as type and hash, which tells instances apart without running their
+        // own ToString.
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            if (value is string)
+            {
+                return "'" + value + "'";
+            }
+
+            return value is bool
+                ? value.ToString()
+                : value.GetType().Name + "#" + RuntimeHelpers.GetHashCode(value);
         }
         #endregion
     }
